The cashier shift texts have a caption for closing a shift and a message for a default cash desk with no open shift. Neither has a counterpart for opening. Screens that open shifts need a matching caption, CashierShiftOpen, and a message, CashierShiftAlreadyOpen, that names the cash desk and the shift number already open there. Both should exist in Armenian, Russian and English; existing texts stay unchanged.

The shift texts cover the closing side better than the opening side. CashierShiftClose returns «Закрытие смены» in Russian and "Հերթափոխի փակում" in Armenian, and the navigation tree uses it as the caption of the close-shift node. The property that follows it does not offer the opposite action. Further down, the default cash desk message handles a desk with no open shift, but nothing beside it handles a desk where a shift is already open. A screen that opens shifts would have to hard-code that wording or borrow a caption that means something else.

I want two more properties, each placed next to the text it mirrors. The caption reads "Shift open" in English, «Открытие смены» in Russian and "Հերթափոխի բացում" in Armenian, the same form as the closing caption. The message takes the cash desk as {0} and the shift number as {1}. I considered rewording the no-open-shift message to serve both cases, but it takes a single argument and states the opposite fact, so every present caller would get a different text. Keeping the cases separate leaves existing results alone. Including the number matters because a cashier who is refused needs to know which shift to close first.

For example, with Russian active, formatting the present default cash desk message with "Main" gives «Смена не открыта для кассы "Main" указанного по умолчанию». That is right when no shift is open and plainly wrong when shift 7 is open there. Formatting the new message with "Main" and "7" gives «В кассе "Main" уже открыта смена "7"». In English the same arguments give "Main" cash desk already has an open cashier shift, number "7", with both values in quotes. The desk comes before the number in all three languages, so callers pass one argument order whatever the language is.

Both getters follow the selection used by their neighbours: Armenian wins when its flag is set, Russian comes next, and English is what remains. Nothing is stored, so a language switch takes effect on the next read. The message is a template and must be formatted before display; shown raw, it would expose its placeholders. The caption has none and can be shown directly. Because the class is partial, it still has to be checked that neither name is already declared in another part, since a duplicate would not compile.

A test should read both properties under each language setting, including both flags set, where Armenian must be returned. It should also format the message with two distinct values and confirm that the first lands in the cash desk position and the second in the number position in every language. Checking that CashierShiftClose and the default cash desk message still return their present texts guards the existing captions. Wiring the new texts into whichever screen opens shifts is separate work; that screen probably also decides when the refusal applies, so these properties only supply the words.

@@ -1252,6 +1252,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption for opening a shift, the counterpart of CashierShiftClose.
+	/// </summary>
+	public static string CashierShiftOpen
+	{
+		get
+		{
+			if (!LanguageService.IsArmenian)
+			{
+				if (!LanguageService.IsRussian)
+				{
+					return "Shift open";
+				}
+				return "Открытие смены";
+			}
+			return "Հերթափոխի բացում";
+		}
+	}
+
 	public static string CashierShiftEnd
 	{
 		get
@@ -1346,6 +1365,26 @@
 	}
 
 	/// <summary>
+	/// Template with {0} as the cash desk and {1} as the number of the shift already open there;
+	/// the order is the same in all three languages.
+	/// </summary>
+	public static string CashierShiftAlreadyOpen
+	{
+		get
+		{
+			if (!LanguageService.IsArmenian)
+			{
+				if (!LanguageService.IsRussian)
+				{
+					return "\"{0}\" cash desk already has an open cashier shift, number \"{1}\"";
+				}
+				return "В кассе \"{0}\" уже открыта смена \"{1}\"";
+			}
+			return "\"{0}\" դրամարկղում արդեն կա \"{1}\" համարով բաց հերթափոխ";
+		}
+	}
+
+	/// <summary>
 	/// Ends with a literal "N" and has no placeholder. Russian returns the same text here and in
 	/// CashierShiftNumShort.
 	/// </summary>
